The news display part can only show the item whose id is in the request query, and it falls back to the top item when that id finds nothing. Code that places the part therefore cannot show a particular item, and two news parts in one request always show the same one. Let calling code pick the item, decide whether the top item may stand in for a missing one, and supply the title and content shown when there is none. It should also learn whether an item was shown. Existing calls must keep their present output.

GetPartNewsShowHtml takes a part name, a PartNewsShowInfo and two ref strings, and none of these says which news item is wanted. The method reads the id itself with GetQueryInt, under a fixed key, and passes it to GetNewsShowInfoById. The only thing that can steer the choice is the query of the current request. That suits a detail page reached from a list link, but it gives calling code no say.

The consequence is plainest when a page holds two news parts. Both calls read the same key from the same request, get the same number and load the same item, whatever their part names and settings are. If the query carries 12 and item 12 exists, both parts show item 12. No argument makes the second one show item 15, because the id is a local variable filled from the query and nothing else.

The fallback is the second limit. When the lookup returns null, the method always asks GetTopNewsShowInfo for a replacement. For a visitor with no id or a stale one, that is a sensible default. For code that asks for one specific item it is misleading, since an unrelated article appears where the chosen one should be. And if that lookup finds nothing either, title, content and time all become empty strings, so the part renders as a frame with nothing in it, and the caller is not told.

I want the choice to be an input. A small public class, NewsShowChoice, carries the id, whether the top item may stand in, and the title and content to use when no item is found. A new overload of GetPartNewsShowHtml accepts it and holds the rendering body. The present signature stays, still reads the query, puts the id into a choice and passes it on. One body means the two routes cannot drift apart in markup or style.

I considered adding the id as a plain int parameter. That covers the two-part page, but not the caller who would rather show a notice than a substitute article. Passing the flag and both texts separately would give a signature of eight arguments, two of them adjacent strings that are easy to swap. Named fields read better at the call and let a caller set only what matters. I also considered keeping a fixed id in PartNewsShowInfo, but that type describes the saved part and probably reaches stored settings, which is far more than this need justifies.

The defaults carry compatibility. UseTopNews starts as true, and EmptyTitle and EmptyContent start as string.Empty, so a choice with only its id set follows the same steps as today: look up the id, try the top item if that is null, and use empty strings if that is null too. JPartNewsShow and the code that builds a page from its part info both call the four-argument form, and that form keeps its void return and its parameters, so they compile and receive what they do now.

Take a request with id 12 where item 12 is gone and item 40 is the top item. Today the part shows item 40, and through the old signature it still will. Now let a caller choose NewsId 12 with UseTopNews false, EmptyTitle "Not available" and EmptyContent "<p>This item has been removed.</p>". The first lookup gives null, the top lookup is skipped, those two texts become title and content, the time is an empty string, and the method returns false. With UseTopNews left true, the same choice shows item 40 and returns true.

The return value needs a precise meaning. It is true when some item was shown, including a top item standing in, and false when the empty texts were used. It does not say that the requested id itself was found; a caller who needs that sets UseTopNews to false, and then true can only mean the chosen id. Returning false does not stop the rendering either: html and style are both filled in, so the caller can place the part, hide it or react in another way.

EmptyContent goes into the same variable as the article content, so I treat it as markup and say so in its comment. A caller who has plain text must encode it first. I leave the add time empty when there is no item, because no date would be truthful there. A null choice is a programming error and fails at the first use of its id, which seems better than quietly returning to the query.

Some comments have to follow. The one above the fallback says the top item is always used, and the one above the title speaks of both lookups returning null, though only one may now run. The header should mention the two sources of the item, and a summary on the request-driven form should make it easy to tell from the new one.

Tests should pin the old signature first: a found id, a missing id with a top item, and no items at all, each giving the same title, content and time as before. For the new form, I would check that a chosen id wins over a different id in the query, that two calls with different ids in one request show different items, and that turning the fallback off yields the supplied texts and false. The outer markup probably contains a generated code that varies between calls, so comparisons should look at the item's texts and not the whole string.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML and style text for two page parts: a news display and a free HTML area. Each
  * method builds inner markup, then places it in a template together with a code generated from the
- * part name, the part's text style id and the part name. Both methods return their results through
- * the ref parameters `html` and `style`, and the incoming values are overwritten.
+ * part name, the part's text style id and the part name. All methods return their markup through
+ * the ref parameters `html` and `style`, and the incoming values are overwritten. The news display
+ * shows the item named in the request query, or the one that a caller picks with a NewsShowChoice.
  */
 using System.Text;
 
@@ -11,28 +12,68 @@
 
 namespace Oblelor.Business {
 	/// <summary>
+	///	Tells the news display which item to show, and what to show when there is none.
+	/// </summary>
+	public class NewsShowChoice {
+		/// <summary>The id of the news item to show.</summary>
+		public int NewsId;
+
+		/// <summary>Whether the top news item stands in when the id finds nothing.</summary>
+		public bool UseTopNews = true;
+
+		/// <summary>The title used when there is no item to show.</summary>
+		public string EmptyTitle = string.Empty;
+
+		/// <summary>
+		///	The content used when there is no item to show. It is markup, like the content of a
+		///	news item, so plain text must be encoded by the caller.
+		/// </summary>
+		public string EmptyContent = string.Empty;
+	}
+
+	/// <summary>
 	///	前台生成HTML组合
 	/// </summary>
 	public partial class AppPartHtml {
+		/// <summary>
+		///	Builds the news display for the item named in the request query, or for the top news
+		///	item when the query names none that exists.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void GetPartNewsShowHtml(string partName, PartNewsShowInfo ppInfo, ref string html, ref string style) {
 			// The news id comes from the request query, read under a key taken from the resource
 			// table.
 			int newsId = GetQueryInt(InternString(GetIndexedValue(ProcessMemory.LoadResourceString(178748), 1621503690)));
 
-			NewsShowInfo newsInfo = (NewsShowInfo)GetNewsShowInfoById(GetDatabaseProvider(), newsId);
-			// When no item is found for the id, the top news item is used instead.
-			if (newsInfo == null)
+			NewsShowChoice choice = new NewsShowChoice();
+			choice.NewsId = newsId;
+			GetPartNewsShowHtml(partName, ppInfo, choice, ref html, ref style);
+		}
+
+		/// <summary>
+		///	Builds the news display for the item that the caller chooses. The request query is not
+		///	read for the news id.
+		/// </summary>
+		/// <returns>
+		///	True when a news item was shown, the top item included; false when the empty title and
+		///	content of the choice were used. `html` and `style` are set in both cases.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool GetPartNewsShowHtml(string partName, PartNewsShowInfo ppInfo, NewsShowChoice choice, ref string html, ref string style) {
+			NewsShowInfo newsInfo = (NewsShowInfo)GetNewsShowInfoById(GetDatabaseProvider(), choice.NewsId);
+			// When no item is found for the id, the top news item is used instead, unless the
+			// choice turns that off.
+			if (newsInfo == null && choice.UseTopNews)
 				newsInfo = (NewsShowInfo)GetTopNewsShowInfo(GetDatabaseProvider());
 
 			string bgColor = (string)BuildBackgroundColorStyle(NewsShowTableBgColor(ppInfo));
 			string bgImage = (string)BuildBackgroundStyle(NewsShowTableBgImg(ppInfo));
 
-			// If both lookups return null, the title, content and time all become empty strings,
-			// so the part still renders.
-			object titleValue = (newsInfo != null) ? GetNewsTitle(newsInfo) : string.Empty;
+			// If no item is found, the title and content come from the choice and the time becomes
+			// an empty string, so the part still renders.
+			object titleValue = (newsInfo != null) ? GetNewsTitle(newsInfo) : choice.EmptyTitle;
 			string title = (string)titleValue;
-			object contentValue = (newsInfo != null) ? NewsShowContent(newsInfo) : string.Empty;
+			object contentValue = (newsInfo != null) ? NewsShowContent(newsInfo) : choice.EmptyContent;
 			string content = (string)contentValue;
 			string addTime = (newsInfo != null) ? (string)FormatNewsDateTime(1, GetNewsAddTime(newsInfo)) : string.Empty;
 
@@ -62,6 +103,8 @@
 			// The style comes from the same text style id that was passed into the template as
 			// `args[2]`.
 			style = (string)GetTextStyleForPart(txtStyle);
+
+			return newsInfo != null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
